Project custom properties can only be handled one at a time. Anyone who wants to save, copy or restore the whole set has to walk the registered list, read each value and match names by hand. Those name matches are usually exact, although the registry treats names as case-insensitive. We want a supported way to find a registered property by name with the same case rules the registry uses. We also want to read all registered values at once and to write a set of values back by name. Unknown names must be rejected before anything is written, and writes that would not change a value should be skippable.

The class pairs each project custom property name with one ProjectCp instance and keeps them all in ProjectCustomProperties.Properties. Only the nested factory creates instances. When it does, it searches that list with FirstOrDefault and InvariantCultureIgnoreCase, so "SYBETRO.Type" and "sybetro.type" count as the same property. That case-insensitive comparison exists only inside Create. Nothing outside the factory can ask the registry for a property by name under the same rule.

The weakness shows in how the program actually uses the registry. It picks a property with Properties.First(p => p.Name == a[0]), which is an ordinal, exact match. A user who types "sybetro.name" gets an InvalidOperationException from First, even though the factory would call that name a duplicate of CPName. So the registry has two notions of which names are equal, and the public surface offers only the stricter one.

Each read or write touches one property. The Value getter runs a get command and returns val.Value, or string.Empty when the command fails. The setter always runs AddProperty and then a write command built through GetProperWriteCmd and SetVal. So writing one value costs two commands, even when the project already holds that exact value. Anyone saving and restoring a batch of properties pays that cost for every entry. They also have no way to reject a bad name before earlier entries are already written.

The first piece I want is a static Find(name) on ProjectCustomProperties. It returns the registered instance, or null, using the same comparison as the factory. I will point the factory at Find so the two cannot drift apart. The existing comment in Create describes the case-insensitive example with CPType and "sybetro.type". That stays true, so I reword it to say the lookup goes through Find. Create keeps its assert and still returns the existing instance on a duplicate.

Calling Find from Create happens during the static initialization of ProjectCustomProperties itself. Each CPxxx initializer calls Factory.Create, which now calls back into a static method of the class being initialized. Within the initializing thread that is allowed. Properties is declared above the entries, so it is already a list when Find reads it. The doc comment on Properties explains why it must stay above the entries. I extend it to say that Find reads the list too, so the ordering constraint now covers the lookup as well.

A null name is worth handling in Find. The factory never passes null, because cp.Name comes from a constructed instance. An external caller might, though, so Find returns null for it instead of running the lambda. Without the guard, p.Name.Equals(null, ...) would simply return false, so the result is the same. The guard only makes the intent explicit.

The second piece is ReadAll. It walks Properties in registration order and builds a dictionary from each property's declared Name to its current Value. The dictionary uses StringComparer.InvariantCultureIgnoreCase, so a later lookup by any casing works, just as with Find. Each entry costs one get command, because it goes through the normal Value getter. That also means a property whose get fails shows up as an empty string. I say this in the doc comment, since GetVal's own comment already warns that empty and failed cannot be told apart.

The third piece is WriteAll(values, onlyChanged). I considered writing as I go and throwing on the first unknown name. That would leave the project half-updated, which is exactly what a restore should avoid. Instead WriteAll resolves every key through Find first and collects the unknown ones. If any are unknown, it throws one ArgumentException that lists them all, before issuing a single command. Only then does it perform the writes. A null dictionary throws ArgumentNullException, which is plainer than a NullReferenceException from the foreach.

To make onlyChanged work, I give ProjectCp a small instance method, WriteIfChanged(value). It reads Value, compares it ordinally to the new value and assigns Value only when they differ. It returns whether a write happened. The comparison must be ordinal, because a change of case in a value is a real change even though names compare without case. WriteIfChanged treats a null value as the empty string, which makes the comparison well defined. When the property cannot be read, the getter yields "", and writing "" over it is skipped. I document that side effect instead of hiding it. With onlyChanged set to false, WriteAll assigns Value directly, exactly as a caller would today. WriteAll returns the number of properties it actually wrote, which gives a restore routine something to report.

I am deliberately not touching Value, SetVal, GetVal or AddProperty. The getter and setter keep their current command sequence and fallback. The implicit string conversion still reads Value through the reference. Existing code that sets CPName.Value and reads it back behaves as before. The lookup by exact name with First also keeps working, because Properties is still the same list in the same order.

One edge case is a caller who passes an ordinal dictionary containing both "SYBETRO.Name" and "sybetro.name". Both keys resolve to CPName through Find, so both land in the write list, and the later one in enumeration order wins. With onlyChanged set, the second write is usually compared against the first value and may be skipped. I accept this instead of inventing a conflict rule. A dictionary coming back from ReadAll cannot contain such duplicates, because its comparer ignores case.

Two inputs show the behaviour. Suppose CPName holds "Smith", CPDate holds "" and the caller has name "sybetro.name". Today, Properties.First(p => p.Name == "sybetro.name") throws, and reading all values means one hand-written loop per caller. With the change, Find("sybetro.name") returns CPName. ReadAll()["sybetro.name"] is "Smith", and ReadAll()["SYBETRO.Date"] is "". Now call WriteAll with {"sybetro.name": "Smith", "SYBETRO.Date": "2024-01-01"}. CPName is skipped because its value is unchanged, CPDate receives one add and one write, and the method returns 1. Add a third key "SYBETRO.Colour" and nothing is written. Instead an ArgumentException names 'SYBETRO.Colour'.

Tests should pin down several things. Find ignores case and returns null for unknown or null names. The factory still hands back the existing instance for a differently cased duplicate. ReadAll holds one entry per registered property under its declared name and answers lookups in any casing. WriteAll writes nothing when any key is unknown and names every unknown key in the message. With onlyChanged set, WriteAll skips equal values and counts only real writes; with it cleared, every entry is written. WriteIfChanged returns false for an identical value and true after a real change, and a read-back afterwards shows the new value.

@@ -5,6 +5,8 @@
  * when the name repeats. The Value getter runs a get command and falls back to an empty string,
  * while the setter first adds the property and then runs a write command built through SetVal. The
  * implicit string conversion lets a property stand in wherever its current value is wanted.
+ * ProjectCustomProperties can also find a registered property by name with the same case rules
+ * as the factory, read every registered value at once and write a set of values back by name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Writes the value only when it differs (ordinally) from what the project currently holds,
+		/// treating null as the empty string. Returns true when a write was issued. Because a failed
+		/// read also yields the empty string, an empty value is not written over a property that
+		/// cannot be read.
+		/// </summary>
+		public bool WriteIfChanged(string value)
+		{
+			var newValue = value ?? string.Empty;
+			if (string.Equals(Value, newValue, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			Value = newValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Implicit convert operator from ProjectCp to string.
 		/// </summary>
 		/// <param name="pcp">Pcp object</param>
@@ -114,11 +134,11 @@
 			public ProjectCp Create(string name)
 			{
 				var cp = new ProjectCp(name);
-				// Compares against the Name of the freshly built instance and ignores case. For
-				// example, once CPType exists, Create("sybetro.type") finds it, trips the assert,
-				// returns CPType and discards the new object.
-				var existing = ProjectCustomProperties.Properties.FirstOrDefault(
-					p => p.Name.Equals(cp.Name, StringComparison.InvariantCultureIgnoreCase));
+				// Looks up the Name of the freshly built instance through
+				// ProjectCustomProperties.Find, which ignores case. For example, once CPType exists,
+				// Create("sybetro.type") finds it, trips the assert, returns CPType and discards the
+				// new object.
+				var existing = ProjectCustomProperties.Find(cp.Name);
 				SYBETROTools.Assert(existing == null, "Cannot declare same custom property '" + cp.Name + "'");
 				if (existing == null)
 				{
@@ -136,7 +156,8 @@
 		/// <summary>
 		/// Must stay above the entries. Static initializers run in textual order, and each
 		/// Factory.Create call below adds to this list, so the list has to exist before those calls
-		/// run.
+		/// run. Create also searches the list through Find, which reads it during the same
+		/// initialization.
 		/// </summary>
 		public static IList<ProjectCp> Properties { get; } = new List<ProjectCp>();
 		public static ProjectCp CPType { get; } = ProjectCp.Factory.Create("SYBETRO.Type");
@@ -166,5 +187,90 @@
 		public static ProjectCp CPEquipprod { get; } = ProjectCp.Factory.Create("SYBETRO.Equipprod");
 		public static ProjectCp CPAssembly { get; } = ProjectCp.Factory.Create("SYBETRO.Assembly");
 		public static ProjectCp CPMeasset { get; } = ProjectCp.Factory.Create("SYBETRO.Measset");
+
+		/// <summary>
+		/// Finds a registered property by name, ignoring case the same way the factory does when it
+		/// checks for duplicates. Returns null when no property of that name is registered.
+		/// </summary>
+		public static ProjectCp Find(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			return Properties.FirstOrDefault(
+				p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads the current value of every registered property, keyed by its declared name. The
+		/// dictionary ignores case in its keys, matching Find. Each entry costs one get command,
+		/// and a property that cannot be read shows up with an empty string.
+		/// </summary>
+		public static IDictionary<string, string> ReadAll()
+		{
+			var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var property in Properties)
+			{
+				values[property.Name] = property.Value;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the given values to the matching registered properties, found through Find. All
+		/// names are checked first, so an unknown name throws ArgumentException before anything is
+		/// written. With onlyChanged set, a property whose current value already equals the new one
+		/// is left alone. Returns the number of properties actually written.
+		/// </summary>
+		public static int WriteAll(IDictionary<string, string> values, bool onlyChanged = true)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			var targets = new List<KeyValuePair<ProjectCp, string>>();
+			var unknown = new List<string>();
+			foreach (var entry in values)
+			{
+				var property = Find(entry.Key);
+				if (property == null)
+				{
+					unknown.Add(entry.Key);
+					continue;
+				}
+
+				targets.Add(new KeyValuePair<ProjectCp, string>(property, entry.Value));
+			}
+
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException(
+					"Unknown project custom property: '" + string.Join("', '", unknown) + "'",
+					nameof(values));
+			}
+
+			var written = 0;
+			foreach (var target in targets)
+			{
+				if (onlyChanged)
+				{
+					if (target.Key.WriteIfChanged(target.Value))
+					{
+						written++;
+					}
+				}
+				else
+				{
+					target.Key.Value = target.Value;
+					written++;
+				}
+			}
+
+			return written;
+		}
 	}
 }
